Today the web picture tests check a preview's caption in only one place: the first test checks that the 640x427 cell reads "picture 640x427". Everywhere else a test only checks that the right cells exist and that no preview still reads Loading.... A cell could show another hit's preview after paging, a cache answer or a new search, and every test would still pass.

Every check for shown results should also confirm that each cell's caption gives its own size, and only that size. There should also be cases where sizes are nearly alike or swapped, where one search replaces another, and where a search has no hits.

The helper `Shows` is what almost every test uses to wait for results. Its condition has two parts. `MediaLibraryTests.Shown(Cells)` must equal the expected list of cell names exactly, and `Host.Screen()` must no longer contain "Loading...". That proves the right cells exist and that every preview has finished loading. It says nothing about which picture each preview loaded. The only caption check is the single `Assert.Contains` in `SearchShowsOneCaptionedCellPerHit`, and it covers one cell of one search.

This leaves a real gap because the cell name and the preview come from two different places. The cell name comes from the hit's width and height in the service's answer. The caption comes from the picture the preview actually loaded. The riskiest paths are the paging and cache ones. In those, a page is answered from PlayerPrefs after a restart, or page 2 follows page 1 with every hit shifted by one because "an owl" was added. If previews were matched to the wrong cells there, the names would still be right and `Shows` would still return true.

I want the caption check built into `Shows` itself rather than added as extra asserts in each test. Every place that waits for results then gets the stronger guarantee for free, including the restart loop and the 25-owl paging. The check has to sit inside the `RunUntil` predicate, not after it. Captions may appear a frame after "Loading..." disappears, and an assert after the wait would make the tests flaky. Folding it into the predicate means `Shows` keeps pumping frames until names, loading and captions all agree, up to the same 10-second wait.

The check itself goes into a small private helper, `Captioned(string cells)`. Two tests also hold cells steady with a one-second `RunUntil(... != ..., 1)` and need the same check directly afterwards. Those are the elk repeat and the 50x50 cell after the too-long query. A helper lets them say `Assert.True(Captioned(elk))` without repeating the pattern.

The expected caption line follows the existing assert exactly: the hierarchy path `Cells + cell + "/imageHolder/libraryElementImage: picture " + cell`. A plain `Contains` on that text is too weak. For cell 64x40, the text "…/64x40/imageHolder/libraryElementImage: picture 64x40" is also a prefix of a line reading "picture 64x400". A preview that loaded a 64x400 picture would pass.

So I anchor the end of the line with a multiline regex: the escaped text followed by `\r?$`, using `RegexOptions.Multiline`. The optional `\r` covers a screen dump with Windows line endings. I do not anchor the start, because I only know that the screen contains this text, not what comes before it on its line. The start needs no anchor anyway: `Cells` ends in "/", so the cell name can only follow a slash, and a cell named 1640x427 cannot be mistaken for 640x427. `Regex` is already imported for the PlayerPrefs rewrite, and `Where` and `All` come from the `System.Linq` import already there.

The empty list is an edge case. `"".Split(',')` gives one empty string, and without a filter `Captioned("")` would look for a cell named "" and fail. I filter out empty names, so an empty list passes trivially. That matters because the no-hits case below waits on `Shows("")`. `Shown` probably returns the empty string when there are no cells; the existing comment saying a no-hit answer "would clear the cells" supports this. I also read `Host.Screen()` once per call, not once per cell, so a 20-cell page does not dump the screen 20 times per frame.

Here is a first example. Suppose the owl page after the first restart lists cell 40x40 but its preview reads "picture 41x40". Today `Shown` matches `first` and no "Loading..." remains, so `Shows(first)` returns true at once. With the new predicate, the 40x40 caption pattern fails, the wait keeps pumping, and after 10 seconds `Shows` returns false, so `Assert.True` fails.

A second example uses the near-miss. Cell 640x427 with a caption line ending "picture 640x4270" passes `Contains` but fails the `$` anchor.

The new case `EachCellIsCaptionedWithItsOwnSize` pins down the sizes most likely to be confused. One pair differs by a single pixel, 640x427 and 640x428. Another swaps width and height, 2000x30 and 30x2000, and 1x1 covers the tiny extreme. I name the files "ant a" through "ant e". That way the order by file name and the string order of the sizes agree: "1x1,2000x30,30x2000,640x427,640x428". The test passes whether `Shown` keeps the service's order or sorts the names. Besides `Shows`, it asserts outright that the 640x428 cell does not read 640x427 and that 30x2000 does not read 2000x30. A later loosening of the helper would then not hide those confusions.

The second new case, `NewSearchReplacesTheCellsAndTheirCaptions`, covers a gap in sequence. No test checks the screen after two different queries run one after another. It searches "fox", then "elk", and checks that the fox cell's path is gone from the screen, not merely missing from `Shown`. It then searches "zebra", which matches no file, and waits for `Shows("")`, checking that the elk cell is gone too. I keep the last check on the elk cell's path, not on any "libraryElementImage" text. Other parts of the library may show elements of their own, and I only know about the web cells.

The two steady-state checks are also sharpened. After the elk repeat and after the refused 101-character query, the tests today prove only that the cell names did not change for a second. Adding `Captioned` there proves the previews were not reloaded with something else in that second. Both are additions; the existing `Assert.False` lines stay as they are.

Nothing is loosened. The original caption assert in the first test stays, though `Shows` now covers it too, and no expected list changes. The header comment and the summary and comment of `Shows` describe what `Shows` waits for, so they change to mention the caption condition; otherwise they would understate it. The helpers stay private, and nothing outside this class calls them.

@@ -3,7 +3,8 @@
  * the PNG files placed in TestEnvironment.SearchImages. Picture writes a PNG of a given size under
  * a name holding the search words. Search types the query and key and presses search. Shows pumps
  * frames until exactly the listed cells, named width x height, are on screen with their previews
- * loaded. The tests cover captions, paging, the search cache kept in PlayerPrefs, service and
+ * loaded and each preview captioned with its own cell's size; Captioned checks those captions on
+ * their own. The tests cover captions, paging, the search cache kept in PlayerPrefs, service and
  * loading errors, and loading a cell's full picture once for all its actions.
  */
 using System.IO;
@@ -32,12 +33,24 @@
         Host.Click(Host.Find("searchButton"));
     }
 
-    /// <summary>Runs until these cells show with their previews.</summary>
+    /// <summary>Runs until these cells show with their previews, each captioned with its own size.</summary>
     private static bool Shows(string cells)
     {
-        // Returns false if the cells never match exactly, or a preview still reads Loading...,
-        // within the wait.
-        return Host.RunUntil(() => MediaLibraryTests.Shown(Cells) == cells && !Host.Screen().Contains("Loading..."), 10);
+        // Returns false if the cells never match exactly, a preview still reads Loading..., or a
+        // preview's caption is not its own cell's size, within the wait.
+        return Host.RunUntil(() => MediaLibraryTests.Shown(Cells) == cells && !Host.Screen().Contains("Loading...") && Captioned(cells), 10);
+    }
+
+    /// <summary>
+    /// Tells whether each of these cells shows its own size, and nothing after it, as its preview's
+    /// caption. An empty list of cells is always captioned.
+    /// </summary>
+    private static bool Captioned(string cells)
+    {
+        // The line has to end after the size, so a caption of picture 64x400 does not pass for
+        // cell 64x40.
+        string screen = Host.Screen();
+        return cells.Split(',').Where(cell => cell.Length > 0).All(cell => Regex.IsMatch(screen, Regex.Escape(Cells + cell + "/imageHolder/libraryElementImage: picture " + cell) + "\\r?$", RegexOptions.Multiline));
     }
 
     [Fact]
@@ -51,6 +64,43 @@
         Assert.True(Shows("100x200,640x427"));
         // The preview's text repeats the picture size.
         Assert.Contains(Cells + "640x427/imageHolder/libraryElementImage: picture 640x427", Host.Screen());
+    }
+
+    [Fact]
+    public void EachCellIsCaptionedWithItsOwnSize()
+    {
+        // Sizes that differ in one pixel, or swap width and height, must not pass for each other.
+        // The file names sort in the same order as the sizes.
+        Picture("ant a", 1, 1);
+        Picture("ant b", 2000, 30);
+        Picture("ant c", 30, 2000);
+        Picture("ant d", 640, 427);
+        Picture("ant e", 640, 428);
+        MediaLibraryTests.OpenLibrary(null);
+        Search("ant", "test-key");
+        // Shows also waits for each preview's caption to be its own cell's size.
+        Assert.True(Shows("1x1,2000x30,30x2000,640x427,640x428"));
+        Assert.Contains(Cells + "640x428/imageHolder/libraryElementImage: picture 640x428", Host.Screen());
+        Assert.DoesNotContain(Cells + "640x428/imageHolder/libraryElementImage: picture 640x427", Host.Screen());
+        Assert.DoesNotContain(Cells + "30x2000/imageHolder/libraryElementImage: picture 2000x30", Host.Screen());
+    }
+
+    [Fact]
+    public void NewSearchReplacesTheCellsAndTheirCaptions()
+    {
+        Picture("fox", 640, 427);
+        Picture("elk", 300, 200);
+        MediaLibraryTests.OpenLibrary(null);
+        Search("fox", "test-key");
+        Assert.True(Shows("640x427"));
+        Search("elk", "test-key");
+        // The fox cell goes together with its caption; only the elk cell is left.
+        Assert.True(Shows("300x200"));
+        Assert.DoesNotContain(Cells + "640x427/", Host.Screen());
+        // A search without hits clears the cells and their captions.
+        Search("zebra", "test-key");
+        Assert.True(Shows(""));
+        Assert.DoesNotContain(Cells + "300x200/", Host.Screen());
     }
 
     [Fact]
@@ -101,6 +151,8 @@
         // With exactly one page, the repeated search stays on page 1 and the cells do not change
         // during the wait.
         Assert.False(Host.RunUntil(() => MediaLibraryTests.Shown(Cells) != elk, 1));
+        // The cells also keep their own captions through the repeated search.
+        Assert.True(Captioned(elk));
     }
 
     [Fact]
@@ -128,6 +180,8 @@
         Assert.Equal("The search text is too long.", MediaLibraryTests.Message());
         // Had it been sent, its answer (no hits) would clear the cells.
         Assert.False(Host.RunUntil(() => MediaLibraryTests.Shown(Cells) != "50x50", 1));
+        // The kept cell still shows its own caption.
+        Assert.True(Captioned("50x50"));
         // Each key test must show the service's own text, both for the working key and for a bad
         // one.
         foreach (string[] test in new[] { new[] { "test-key", "The key works." }, new[] { "bad", "[ERROR 400] \"key\" is wrong or missing." } })
